In Marquee mode, pressing Cancel can hang the whole program. The form waits on the UI thread until the worker has stopped, but a worker whose cleanup has to reach the UI can never finish while that thread is blocked. Closing the window another way, such as with Alt+F4, has the opposite fault: the form goes away and the work carries on behind it.

Cancelling should keep the window responsive. Either way of cancelling should stop the work, and the form should close with Cancel only once the work has ended. Windows shutdown and application exit must not be held up.

The Cancel handler stops the auto-close timer, calls Abort on m_thread, and then loops on Thread.Sleep(0) until the thread state shows Aborted or Stopped. All of that happens inside a click handler, so it runs on the UI thread. While the loop spins, no messages are processed: the form does not repaint, and nothing another thread has sent to it through Invoke gets to run.

That collides with the form's own contract. The comment on OnProgress says the delegate runs on a worker thread and must reach form controls through Invoke. An abort lets the worker's finally blocks run before the thread ends. If one of those blocks calls Invoke, the worker waits for the UI thread while the UI thread waits for the worker. Neither side has a timeout, so the program hangs.

Even without Invoke, the wait lasts as long as the worker's cleanup does. A finally block that takes five seconds to release something freezes the window for five seconds, with the loop polling all the while. The result is right in the end, but the user gets a dead window just after asking it to stop.

The other half of the problem is that only the button knows how to cancel. The form wires a Load handler but nothing for closing, so when the window is closed with Alt+F4, nothing touches m_thread. The form closes and the work carries on, probably against data the caller now believes is free. I treat this as the same fault, because both are about the form and its worker not ending in the right order.

The timer already offers the right mechanism. It ticks every 500 ms and closes the form once the thread has stopped, without blocking anything. So I let the Cancel handler only ask for the abort and return, and I leave the timer running to notice the end. A flag, m_cancelPending, records that a cancel was requested, so the tick can choose DialogResult.Cancel over DialogResult.OK.

I considered keeping the wait and pumping messages inside it with Application.DoEvents, or joining with a timeout. Pumping inside a click handler invites re-entrant clicks and closes in the middle of the loop, and a timeout would bring back a form that closes over live work. Replacing Abort with a cooperative stop signal would be cleaner, but the delegate takes no arguments, so every existing worker would have to change. I keep Abort and fix where the waiting happens.

Moving the wait is not quite enough, because Thread.Abort can itself block its caller while the target thread is inside a catch or finally block. If the user clicks Cancel just as the worker is in a finally block waiting on Invoke, calling Abort from the handler would bring the same deadlock back. RequestCancel therefore queues the call on the thread pool. It copies m_thread into a local first, so the abort always goes to the thread that was running when the request was made. If that thread ends before the abort is delivered, the call has nothing left to do.

For the check itself I use IsAlive in place of the state masks. It is false after a normal return and after an abort, so one test covers both endings, whereas the present tick looks only at Stopped and the Cancel loop looks at Aborted as well. The timer starts only after the thread has been started, so a tick that finds no running worker can only mean that it has ended.

Take a worker whose finally block uses Invoke to reset a label, with Cancel clicked midway. Under the present lines, the handler aborts, the worker enters the finally block and waits, and the loop never sees a stopped state. Under the new lines, the handler disables the button and returns, the Invoke is served, the thread ends, and the next tick closes the form with DialogResult.Cancel. The cost is that the form may stay up for as much as one timer interval after the thread is gone, which seems a fair price.

For a worker that runs for ten seconds with Alt+F4 pressed after two, the form today closes at two seconds and the work goes on for the other eight. With the new FormClosing handler, that close is refused, the abort is requested, and the form closes with Cancel after the worker has ended. If nobody cancels, the tick finds m_cancelPending false and closes with OK, as it does now.

Not every close should be held. If the reason is Windows shutdown, application exit or a closing owner, I request the abort but let the close proceed, since a slow worker must not block a shutdown. I also let a close through untouched when the form already carries a result other than None or Cancel, because that means some code closed it deliberately with its own answer. A worker that closes the form itself without a result would now be treated as cancelled; I think that is rare, but it still has to be checked among the callers that assign OnProgress.

Because a close can now go through while the worker is still alive, a FormClosed handler stops the timer, so that no later tick acts on a form that is already closed. The request is also guarded against repeats: a second Alt+F4 while the first is pending is refused again, but no second abort is queued. Before starting a thread, the Load handler clears the flag and enables the button again, so a form instance that is shown a second time does not inherit the earlier cancel.

There is a small race to settle when the work completes just after the click. The present handler reports Cancel in that case, because it always finishes with that result, and I keep it so: once a cancel has been requested, the tick reports Cancel even if the worker returned normally. A click that arrives after the thread has ended but before the tick still closes at once with Cancel. Determinate callers, such as the one that drives Minimum, Maximum and PerformStep for best fits, have no worker thread, so the closing handler returns immediately for them.

Tests should pin down the deadlock first: a worker with Invoke in its finally block, cancelled, must give DialogResult.Cancel within a bounded time, with the cleanup having run. A second case should close the form by hand and assert that the worker is dead by the time ShowDialog returns. I would add a plain completion that gives OK, a repeated close request during a slow cleanup, and a second showing of the same instance after a cancel. The header comment and the ones on m_thread and in Run need to describe the new order of events as well.

@@ -3,9 +3,10 @@
  * ProgressType. In bar mode the caller drives a determinate bar through Minimum, Maximum, Step,
  * Position and PerformStep. In Marquee mode, when the form loads, it runs the OnProgress delegate
  * on a worker thread and polls that thread with a 500 ms timer. When the thread stops, the form
- * closes with DialogResult.OK. The Cancel button aborts the thread and closes the form with
- * DialogResult.Cancel. OnProgress and the Marquee type must both be set before Load fires, or no
- * work is started.
+ * closes with DialogResult.OK. The Cancel button, or closing the window by hand, asks the thread
+ * to abort without blocking the UI thread. The form then stays open until the thread has ended and
+ * closes with DialogResult.Cancel. OnProgress and the Marquee type must both be set before Load
+ * fires, or no work is started.
  */
 using System;
 using System.Drawing;
@@ -29,10 +30,15 @@
         private DevExpress.XtraEditors.SimpleButton bnCancel;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Set only by the Load handler in Marquee mode and null otherwise, so the timer and Cancel
-        /// handlers check it for null first.
+        /// Set only by the Load handler in Marquee mode and null otherwise, so the handlers go
+        /// through IsWorkerRunning, which checks it for null first.
         /// </summary>
         private System.Threading.Thread m_thread;
+        /// <summary>
+        /// True from a cancel request until a new worker thread is started. While it is set, the
+        /// timer closes the form with Cancel instead of OK.
+        /// </summary>
+        private bool m_cancelPending;
         /// <summary>
         /// Invoked with no arguments on a worker thread, not the UI thread, so any form controls it
         /// touches must be reached through Invoke.
@@ -140,6 +146,8 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "CSMLxProgressBar";
             this.TopMost = true;
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CSMLxProgressBar_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.CSMLxProgressBar_FormClosed);
             this.Load += new System.EventHandler(this.CSMLxProgressBar_Load);
             ((System.ComponentModel.ISupportInitialize)(this.progressBarControl1.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl1.Properties)).EndInit();
@@ -220,12 +228,42 @@
             {
                 Thread.Sleep(0);
 
-                // This runs on m_thread. When it returns, the thread's state becomes Stopped, and
+                // This runs on m_thread. When it returns or is aborted, the thread ends, and
                 // timerAutoClose_Tick picks that up.
                 OnProgress();
 
                 Thread.Sleep(0);
             }
+        }
+
+        // Check whether the worker thread is still running.
+        // Input: none.
+        // Return: true if the thread was started and has not ended yet.
+        //
+        private bool IsWorkerRunning()
+        {
+            // IsAlive is false after a normal return as well as after an abort.
+            return m_thread != null && m_thread.IsAlive;
+        }
+
+        // Ask the worker thread to stop, without waiting for it.
+        // Input: none.
+        // Return: none.
+        //
+        private void RequestCancel()
+        {
+            if (m_cancelPending)
+            {
+                return;
+            }
+
+            m_cancelPending = true;
+            this.bnCancel.Enabled = false;
+
+            // Abort can block its caller while the worker is in a catch or finally block, and that
+            // block may itself be waiting for the UI thread. So it is called from a pool thread.
+            Thread worker = m_thread;
+            ThreadPool.QueueUserWorkItem(delegate { worker.Abort(); });
         }
 
         // Property: type of this progress.
@@ -326,6 +364,10 @@
             {
                 if (OnProgress != null)
                 {
+                    // Clear what a cancelled earlier showing of this form may have left behind.
+                    m_cancelPending = false;
+                    this.bnCancel.Enabled = true;
+
                     m_thread = new Thread(new System.Threading.ThreadStart(this.Run));
                     m_thread.Start();
 
@@ -338,45 +380,57 @@
 
         private void timerAutoClose_Tick(object sender, EventArgs e)
         {
-            if (m_thread != null)
-            {
-                // ThreadState is a bit flag set, so Stopped is tested with a mask rather than an
-                // equality check.
-                if ((m_thread.ThreadState & System.Threading.ThreadState.Stopped) > 0)
-                { 
-                    this.timerAutoClose.Stop();
-
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
+            // The timer starts only after the thread, so a worker that is not running has ended.
+            if (!IsWorkerRunning())
+            {
+                this.timerAutoClose.Stop();
+
+                // After a cancel request the result is Cancel, even if the work finished first.
+                this.DialogResult = m_cancelPending
+                    ? System.Windows.Forms.DialogResult.Cancel
+                    : System.Windows.Forms.DialogResult.OK;
+                this.Close();
             }
         }
 
         private void bnCancel_Click(object sender, EventArgs e)
         {
-            if (m_thread != null)
-            {
-                if (m_thread.IsAlive == true)
-                {
-                    // The timer is stopped first so that a tick cannot close the form with OK
-                    // while the abort is in progress.
-                    this.timerAutoClose.Stop();
-
-                    // Abort ends the work early; the loop below waits until the worker thread has
-                    // stopped.
-                    m_thread.Abort();
-                    while ((m_thread.ThreadState & System.Threading.ThreadState.Aborted) == 0
-                        && (m_thread.ThreadState & System.Threading.ThreadState.Stopped) == 0)
-                    {
-                        Thread.Sleep(0);
-                    }
-                }
-            }
-
-            // This is reached as well when no thread exists or it has already finished, so Cancel
-            // always closes the form with DialogResult.Cancel.
+            if (IsWorkerRunning())
+            {
+                // The timer keeps running and closes the form once the worker has ended.
+                RequestCancel();
+                return;
+            }
+
+            // No thread exists or it has already finished, so the form can close at once.
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.Close();
         }
+
+        private void CSMLxProgressBar_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A close that carries a result of its own, such as OK, was made by code on purpose.
+            if (!IsWorkerRunning()
+                || (this.DialogResult != System.Windows.Forms.DialogResult.None
+                    && this.DialogResult != System.Windows.Forms.DialogResult.Cancel))
+            {
+                return;
+            }
+
+            RequestCancel();
+
+            // Hold the form open until the worker has ended, but never hold up a Windows shutdown,
+            // an application exit or a closing owner.
+            if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void CSMLxProgressBar_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The form can close while the worker still runs, so no later tick may act on it.
+            this.timerAutoClose.Stop();
+        }
     }
 }
